Users with the beta decimal-places feature should never get tighter limits than everyone else, but two fields do. The IPI rate (AliquotaIpi) gains two decimals and loses three whole digits, so a rate the default limits accept can be out of range under the beta. The order total in products (TotalDoPedidoEmProdutos) drops from nine decimals to two. Under the beta, the rate should accept the same whole part as the default with its four decimals, and the products total should keep nine decimals without lowering its present maximum. Default limits and the other beta limits must stay as they are.

The two tables describe most fields by total digits, decimals and a minimum, and for those the maximum follows from the first two. The comment on the beta table confirms how: (21, 10, 0) allows up to 99999999999.9999999999, which is eleven whole digits and ten decimals. So the first argument is not the size of the whole part. It includes the decimals, and anyone who raises the decimals without raising the total by as much quietly takes digits away from the front of the number.

That is what happens to AliquotaIpi. The default row is (8, 2, 0), which leaves six whole digits and a maximum of 999999.99. The beta row is (7, 4, 0), which leaves three whole digits and a maximum of 999.9999. Take 1500.50 as a rate: it fits the default limits and exceeds the beta ones. A rate that large is unusual, but the default deliberately or not admits it, and turning on a feature meant to give more room should not be what makes it invalid. With (10, 4, 0) the maximum becomes 999999.9999 and the same value fits.

TotalDoPedidoEmProdutos loses on the other side. Its default is (18, 9, 0), with nine decimals, while the beta has (15, 2, 0), the same as TotalDoPedido next to it. It was probably swept along with the other totals, which do have two decimals in both tables. A products total of 10.123456789 keeps every digit under the default configuration, but fitted to two decimals it is 10.12. The order model passes a field and the beta flag to this lookup, so the loss probably reaches order calculations, in the very mode where prices carry the most decimals.

For the products total I can't simply reuse the default row. (18, 9, 0) has nine whole digits, whereas the present beta row has thirteen, so copying it would trade one regression for another: 5000000000.00 is accepted under the beta today and would stop fitting. I keep the thirteen whole digits and put the nine decimals after them, which makes 22 digits in total and a maximum of 9999999999999.999999999. That is well within what decimal can represent.

Ten decimals would also be possible, since beta prices go that far. I prefer nine because it is the precision the default already uses for this field, so the flag stops affecting its rounding altogether, and I introduce no precision that consumers of this total have not already met. Widening TotalDoPedido, TotalDoItem and TotalDoItemSemImpostos is not called for either: their two decimals match the default, and their beta ranges are already larger.

Correcting the two literals would be enough for the values, but the slip would remain easy to repeat, because (8, 2, 0) and (7, 4, 0) do not look contradictory at a glance. I therefore name the part that both tables must share: the whole digits of the IPI rate and the decimals of the products total. Each row adds its own remaining digits to that constant. In the default table the sums still come to 8 and 18, so its limits do not move. Constants also raise no question of static initialisation order with the dictionaries.

The comment above the beta table says that order and item totals keep two decimals, which stops being true for the products total, so it needs to state the exception and the reason for it. The visible effect for beta users is limited to the two fields: higher IPI rates are accepted, and the products total can carry digits from the third decimal onwards. Anything that displays or stores that total under the beta still has to be checked for an assumption of two decimals, though default users already get nine.

A test should call Executar with the flag both true and false. For AliquotaIpi it should pin maxima of 999999.99 by default and 999999.9999 under the beta. For TotalDoPedidoEmProdutos it should pin nine decimals in both cases, with 5000000000.00 still accepted under the beta. Checking that TotalDoPedido keeps two decimals would guard against widening its neighbour by mistake.

@@ -12,6 +12,19 @@
 {
     public static class ObterConfiguracoesDoCampo
     {
+        /// <summary>
+        /// Digits before the decimal point in the IPI rate, shared by both tables. The first
+        /// argument of ConfiguracoesDoCampo counts the decimals too, so raising the decimals alone
+        /// would shrink the whole part. Each table adds its own decimals to this number.
+        /// </summary>
+        private const int DigitosInteirosDaAliquotaIpi = 6;
+
+        /// <summary>
+        /// Decimals of the order total in products, shared by both tables so that the beta does
+        /// not round this total more coarsely than the default does.
+        /// </summary>
+        private const int CasasDecimaisDoTotalEmProdutos = 9;
+
         public static ConfiguracoesDoCampo Executar(CamposEnum campo)
         {
             // Feature access is checked on every call, while the tables are built once as static
@@ -60,11 +73,11 @@
             { CamposEnum.DescontoDoVendedor, new ConfiguracoesDoCampo(4, 2, 0) },
             { CamposEnum.DescontoDePromocao, new ConfiguracoesDoCampo(9, 2, 0, 99.99m) },
             { CamposEnum.DescontoDePolitica, new ConfiguracoesDoCampo(9, 2, -99999.99m, 99.99m) },
-            { CamposEnum.AliquotaIpi, new ConfiguracoesDoCampo(8, 2, 0) },
+            { CamposEnum.AliquotaIpi, new ConfiguracoesDoCampo(DigitosInteirosDaAliquotaIpi + 2, 2, 0) },
             { CamposEnum.ValorIpi, new ConfiguracoesDoCampo(8, 2, 0) },
             { CamposEnum.St, new ConfiguracoesDoCampo(8, 2, 0, 100) },
             { CamposEnum.TotalDoPedido, new ConfiguracoesDoCampo(9, 2, 0) },
-            { CamposEnum.TotalDoPedidoEmProdutos, new ConfiguracoesDoCampo(18, 9, 0) },
+            { CamposEnum.TotalDoPedidoEmProdutos, new ConfiguracoesDoCampo(9 + CasasDecimaisDoTotalEmProdutos, CasasDecimaisDoTotalEmProdutos, 0) },
             { CamposEnum.TotalDoItem, new ConfiguracoesDoCampo(9, 2, 0) },
             { CamposEnum.TotalDoItemSemImpostos, new ConfiguracoesDoCampo(9, 2, 0) },
             { CamposEnum.ValorFrete, new ConfiguracoesDoCampo(15, 2, 0) },
@@ -74,9 +87,12 @@
         
         /// <summary>
         /// Prices reach ten decimals, for example (21, 10, 0) allows up to 99999999999.9999999999.
-        /// Quantity, stock, discounts and IPI reach four. Order and item totals and freight keep
-        /// two decimals, and ValorFrete, ValorFreteUnitario and TotalSaldoFlex match the default
-        /// table.
+        /// Quantity, stock, discounts and IPI reach four, and the IPI rate keeps the whole digits
+        /// of the default table, up to 999999.9999. Order and item totals and freight keep two
+        /// decimals, except TotalDoPedidoEmProdutos, which keeps the nine decimals of the default
+        /// table after thirteen whole digits. ValorFrete, ValorFreteUnitario and TotalSaldoFlex
+        /// match the default table. No field may accept less here than it does by default, so
+        /// when raising the decimals of a field, raise its total digits by at least as much.
         /// </summary>
         private static readonly Dictionary<CamposEnum, ConfiguracoesDoCampo> ConfiguracoesComBetaDeCasasDecimais = new() {
             { CamposEnum.PrecoTabela, new ConfiguracoesDoCampo(21, 10, 0) },
@@ -90,11 +106,11 @@
             { CamposEnum.DescontoDoVendedor, new ConfiguracoesDoCampo(7, 4, 0, 99.9999m) },
             { CamposEnum.DescontoDePromocao, new ConfiguracoesDoCampo(9, 4, 0, 99.9999m) },
             { CamposEnum.DescontoDePolitica, new ConfiguracoesDoCampo(9, 4, -99999.9999m, 99.9999m) },
-            { CamposEnum.AliquotaIpi, new ConfiguracoesDoCampo(7, 4, 0) },
+            { CamposEnum.AliquotaIpi, new ConfiguracoesDoCampo(DigitosInteirosDaAliquotaIpi + 4, 4, 0) },
             { CamposEnum.ValorIpi, new ConfiguracoesDoCampo(15, 4, 0) },
             { CamposEnum.St, new ConfiguracoesDoCampo(8, 4, 0, 100) },
             { CamposEnum.TotalDoPedido, new ConfiguracoesDoCampo(15, 2, 0) },
-            { CamposEnum.TotalDoPedidoEmProdutos, new ConfiguracoesDoCampo(15, 2, 0) },
+            { CamposEnum.TotalDoPedidoEmProdutos, new ConfiguracoesDoCampo(13 + CasasDecimaisDoTotalEmProdutos, CasasDecimaisDoTotalEmProdutos, 0) },
             { CamposEnum.TotalDoItem, new ConfiguracoesDoCampo(15, 2, 0) },
             { CamposEnum.TotalDoItemSemImpostos, new ConfiguracoesDoCampo(15, 2, 0) },
             { CamposEnum.ValorFrete, new ConfiguracoesDoCampo(15, 2, 0) },
